When the remark editor opens, neither text box has keyboard focus. The constructor asks for focus before the window is on screen, so the request probably has no effect, and the user has to click into a box before typing. The dialog should open with the short text box focused and both texts selected, so the user can start typing at once.

The constructor fills TextboxTextLong and TextboxTextShort from share, sets their alignments, and then calls Focus() and SelectAll() on each box, the short box last. The comment there says the short box ends up with focus. That is the intended outcome, but it does not happen. At that point the window has only been constructed. It is not shown and not visible, and its boxes are not visible either. WPF refuses focus for an element that is not visible, so both Focus() calls most likely return false and change nothing. When the caller later shows the dialog, keyboard focus goes wherever the window puts it by default, which is not the short box. For example, when xRemark opens the editor with Share2 = "Note", the user presses "X" and nothing lands in the box. The expected result is "X" replacing the selected "Note".

The fix is to wait until the window is really on screen before asking for focus. Loaded is the natural point. By then the window, its template and both boxes are live, and a focus request on a visible, enabled TextBox succeeds. I subscribe in the constructor right after InitializeComponent and keep the text loading and alignment setup where they are, because that part works before the window is shown. I also move the two SelectAll() calls into the handler. Selection set before the template exists is usually kept, but doing it next to the focus call keeps the two together and removes any doubt about the order. The short box gets Focus() and also Keyboard.Focus(). This covers the case where the element has logical focus but keyboard focus is still on the window.

I could have done this in an Activated handler or with a Dispatcher call at lower priority. Activated fires again every time the user switches back to the dialog. That would reselect the text and move focus away from the long box while the user is editing it, which is worse than the current bug. A Dispatcher call relies on timing. Loaded describes exactly the moment I need. The handler also unsubscribes itself, so the setup runs once per dialog even if Loaded ever fires again.

The handler is wired in code, so the XAML needs no change. Any Loaded handler already declared there would still run, because events allow several subscribers. The comment about the short box holding focus is only true once the handler runs, so I replace it with comments at the new location that say when focus is applied. Window_Closing and the Escape handling stay as they are, and the share write-back is untouched. The xRemark caller still constructs the dialog with the same arguments and gets the same texts back.

A test should open the dialog with Share1 = "Long text" and Share2 = "Note" and check three things once it is loaded. The first is that Keyboard.FocusedElement is TextboxTextShort. The second is that each box's SelectedText equals its whole text. The third is that typing into the dialog replaces "Note" and leaves "Long text" unchanged.

@@ -21,6 +21,8 @@
         public RemarkEdit(ref ShareWindow _Share, System.Windows.HorizontalAlignment _HorizontalAlignment, System.Windows.VerticalAlignment _VerticalAlignment)
         {
             InitializeComponent();
+            // Focus can only be applied once the window is shown, so it is set when the window has loaded.
+            Loaded += RemarkEdit_Loaded;
             // Clears any application-wide cursor override so the dialog shows the normal cursor.
             System.Windows.Input.Mouse.OverrideCursor = null;
             share = _Share;
@@ -31,17 +33,22 @@
             TextboxTextLong.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             TextboxTextLong.HorizontalContentAlignment = _HorizontalAlignment;
             TextboxTextLong.VerticalContentAlignment = _VerticalAlignment;
-            // The short box is focused after this, so it ends up holding focus; each box still has
-            // all its text selected.
-            TextboxTextLong.Focus();
-            TextboxTextLong.SelectAll();
 
             TextboxTextShort.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             TextboxTextShort.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             TextboxTextShort.HorizontalContentAlignment = _HorizontalAlignment;
             TextboxTextShort.VerticalContentAlignment = _VerticalAlignment;
+        }
+        private void RemarkEdit_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs once; the window and its boxes are visible now, so focus requests take effect.
+            Loaded -= RemarkEdit_Loaded;
+            // Each box has all its text selected.
+            TextboxTextLong.SelectAll();
+            TextboxTextShort.SelectAll();
+            // The short box holds keyboard focus, so typing replaces the short text first.
             TextboxTextShort.Focus();
-            TextboxTextShort.SelectAll();
+            Keyboard.Focus(TextboxTextShort);
         }
         private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
